Lifting a finger from the global map sometimes opens trip information for an island nobody tapped. A slow drag that never moves more than 5 pixels in one frame, the last finger leaving after a pinch, and a finger that was already down while a window was open or the camera was gliding all pass as taps. The mouse handler does the same after a drag. Trip information should open only for a single press that lands and lifts in roughly the same spot with none of that in between. Panning and zooming should stay as they are.

The decision about what counts as a tap rests on very little today. In TouchMover a touch opens the trip information when its phase is Ended and _startDrag is false, and _startDrag becomes true only in a frame where deltaPosition is longer than 5 pixels. Nothing records where the finger landed, whether it was alone, or whether the map was even listening when it came down. The handler looks at the last frame of a gesture and infers its whole history from a single flag.

The plainest failure is a slow drag. Say a finger moves 4 pixels per frame for 40 frames and then lifts. No frame passes the threshold, so _startDrag is still false in the Ended frame, and the ray goes out from a point 160 pixels away from where the finger landed. If an island the player can travel to lies there, its trip information opens. The outcome also depends on frame rate: the same swipe at half the rate gives 8 pixels per frame and counts as a drag.

The second failure comes from pinching. Two fingers rarely lift in the same frame. With touchCount at 2 the single-touch branch does not run, so nothing there marks a drag. When one finger goes, the other becomes the only touch, and if it lifts without a jump of more than 5 pixels it satisfies the tap condition. Zooming out over an island can therefore end with that island's trip information on screen.

The third is a touch the handler did not see begin. While a SimpleUI window is active TouchMover returns at once, and while a glide is running Update returns after MoveToSpecificPosition. In neither case is the touch recorded as unfit for a tap. A finger that lands during a glide and lifts just after it ends looks like a clean tap. The same can happen with the press that closes a window, if the window is already inactive when this code runs in the Ended frame; that depends on script order, so it probably shows up in some setups and not in others.

What these cases share is that the code asks whether a drag was noticed, when it should ask whether the press is still a possible tap. I want the default reversed. A press becomes a candidate only when the handler sees it begin, alone, and it loses that status for good the moment anything disqualifies it. Hence _isTapPossible, set by BeginTap together with _tapStartPos, and cleared everywhere else.

Patching _startDrag would be smaller: set it in the pinch case, the window case and the glide case. I don't like that, because the flag is cleared in any frame without touches and also in the release easing branch, so each new situation needs its own reasoning about when the mark survives. It would still miss the slow drag, since that needs a starting position. With the candidate flag, _startDrag has no reader left, so it goes away instead of living on as a second, nearly identical state.

Distance is measured from the landing point, not summed along the path, so a trembling finger that stays put is not punished for jitter. The limit, _maxTapTravel, is 30 pixels, and only a distance greater than that disqualifies, so exactly 30 still passes. Pixels are a crude unit across screen densities, but the 5-pixel drag test is already in pixels, and making the limit a serialized field lets it be tuned without touching code. Dropping the limit to 5 would be wrong: a real fingertip easily rolls further than that during an honest tap.

With the new lines the slow drag goes as follows. The finger lands and its position is stored. After seven frames it is 28 pixels away and still a candidate; after eight it is 32 pixels away and the candidate is dropped. At frame 40 it lifts, _isTapPossible is false, and nothing opens. Moving back to the landing point changes nothing, because only a touch in the Began phase can restore the status. A finger that drifts 3 pixels in total and lifts still opens the island under it, as it does now.

For the pinch, TrackTouchTap clears the candidate in every frame where touchCount is not 1. The finger left over never reports Began again, so no path makes it a candidate. Window and glide frames clear it directly. The tracking runs before the CanMoveCam test, so a touch is followed from its first frame whether or not panning is allowed at that moment. Opening an island remains inside that test, so where taps are accepted does not change.

Panning needs care, because the temptation is to let a slow drag move the map as well. I leave that alone. The 5-pixel test still decides whether the camera moves, and a frame that passes it also ends the candidate, so a touch that pans can never become a tap. Panning with small deltas would also rewrite _newCamPos with tiny offsets and so alter the easing after release, which is a separate question. A slow swipe under the threshold therefore does nothing at all, which is far better than opening a window.

MouseMover has the same weakness in a blunter form: on button up it casts the ray whenever the pointer was not over UI, with no look at _startDrag, even though it sets that flag while dragging. A press that drags the map and is released over an island opens it. I use the same candidate there, started on button down, dropped on travel or when the drag code moves the camera. Its movement and easing lines keep their values.

Both handlers also carry the same raycast, tag check and CanTravel check. Since both tap conditions are being rewritten, it makes sense for them to call one OpenTripInformation with the screen point. It still uses Camera.main, the Island tag and the island's nameKey, so what opens for a genuine tap is identical. SetPositionToMove keeps its signature; AreaManager calls it with an area's look point, and that glide behaves as before, apart from a finger held during it no longer being able to tap.

Two side effects deserve mention. A touch that begins while the camera is still gliding has to be repeated after the glide, even if it lifts once the glide is over; that is the price of not guessing. In the other direction, a new touch that arrives with no empty frame after a drag is now a candidate straight away, because it reports Began, whereas today the leftover _startDrag would swallow it. That seems strictly better.

A play-mode test with simulated input should pin down the sequences: land and lift within 30 pixels opens the island; 4 pixels per frame for 40 frames does not; a wander out past 30 pixels and back does not; two fingers down and lifted one after the other does not; a touch held across the end of a glide or the closing of a window does not. A swipe of 20 pixels per frame should still move the camera by the same step and open nothing. The mouse needs one click and one drag ending over an island.

@@ -66,6 +66,18 @@
     bool _isPointerOverGameObjectInLastFrame;
     NavMeshHit _closestToHit;
 
+    /// <summary>
+    /// True from the moment a single press lands until something rules a tap out: travel, a second
+    /// finger, an open window or a glide. Only a new press sets it again.
+    /// </summary>
+    bool _isTapPossible;
+    Vector2 _tapStartPos;
+    /// <summary>
+    /// How far, in pixels, a press may get from where it landed and still count as a tap.
+    /// </summary>
+    [SerializeField]
+    private float _maxTapTravel = 30;
+
 
     /// <summary>
     /// True while a glide set by SetPositionToMove is in progress; Update then skips touch
@@ -108,6 +120,8 @@
 
         if (_isMovingToPos)
         {
+            // A finger that is down during a glide must not open an island when it lifts later.
+            _isTapPossible = false;
             MoveToSpecificPosition();
             return;
         }
@@ -135,18 +149,18 @@
     }
     void MouseMover()
     {
-        if (Input.GetMouseButtonUp(0) && _isPointerOverGameObjectInLastFrame == false)
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                AreaIsland island = hit.transform.GetComponent<AreaIsland>();
-                if (hit.transform.CompareTag("Island") && island != null && island.CanTravel())
-                {
-                    TravelManager.instance.ShowStartTripInformationCanvas(island.nameKey);
-                }
-            }
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginTap(Input.mousePosition);
+        }
+        else
+        {
+            DropTapIfMoved(Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0) && _isTapPossible && _isPointerOverGameObjectInLastFrame == false)
+        {
+            OpenTripInformation(Input.mousePosition);
         }
         if (Input.GetMouseButton(0) && AreaManager.instance.CanMoveCam(_mainCam.transform.position - _camOffset))
         {
@@ -164,7 +178,7 @@
 
                 _mainCam.transform.position = Vector3.Lerp(_mainCam.transform.position, _newCamPos, _moveCamSpeed * 2 * Time.deltaTime);
 
-                _startDrag = true;
+                _isTapPossible = false;
             }
         }
         else if (!Input.GetMouseButton(0))
@@ -175,7 +189,6 @@
             _mainCam.transform.position = Vector3.Lerp(_mainCam.transform.position, trueNewPos, _moveCamSpeed * Time.deltaTime);
 
             _prevMousePos = Input.mousePosition;
-            _startDrag = false;
         }
         _fov = _mainCam.fieldOfView;
         _fov -= Input.GetAxis("Mouse ScrollWheel") * _scrollSpeed * 50f;
@@ -191,13 +204,78 @@
         _isPointerOverGameObjectInLastFrame = EventSystem.current.IsPointerOverGameObject();
     }
 
+    /// <summary>
+    /// Makes a press that has just landed a candidate for a tap and remembers where it landed.
+    /// </summary>
+    void BeginTap(Vector2 screenPoint)
+    {
+        _isTapPossible = true;
+        _tapStartPos = screenPoint;
+    }
+
+    /// <summary>
+    /// Rules a tap out once the press is more than _maxTapTravel from where it landed; coming back
+    /// does not restore it.
+    /// </summary>
+    void DropTapIfMoved(Vector2 screenPoint)
+    {
+        if (Vector2.Distance(_tapStartPos, screenPoint) > _maxTapTravel)
+        {
+            _isTapPossible = false;
+        }
+    }
+
+    void TrackTouchTap()
+    {
+        // A second finger makes the gesture a pinch. The finger left over when the other one lifts
+        // does not report Began again, so it cannot turn into a tap.
+        if (Input.touchCount != 1)
+        {
+            _isTapPossible = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            BeginTap(touch.position);
+        }
+        else
+        {
+            DropTapIfMoved(touch.position);
+        }
+    }
+
+    /// <summary>
+    /// Shows the trip information of the island under a screen point, if it can be travelled to.
+    /// </summary>
+    void OpenTripInformation(Vector2 screenPoint)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            AreaIsland island = hit.transform.GetComponent<AreaIsland>();
+            if (hit.transform.CompareTag("Island") && island != null && island.CanTravel())
+            {
+                TravelManager.instance.ShowStartTripInformationCanvas(island.nameKey);
+            }
+        }
+    }
+
     Vector3 _startDragPos;
-    bool _startDrag;
     void TouchMover()
     {
         // While any SimpleUI window is open, no panning, tapping, zooming or zoom spring-back
-        // happens, and the UI-pointer flag keeps its old value.
-        if (SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.IsActiveAny()) return;
+        // happens, and the UI-pointer flag keeps its old value. A touch that is down meanwhile
+        // cannot become a tap after the window closes.
+        if (SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.IsActiveAny())
+        {
+            _isTapPossible = false;
+            return;
+        }
+
+        TrackTouchTap();
 
         if (Input.touchCount == 1 && AreaManager.instance.CanMoveCam(_mainCam.transform.position - _camOffset))
         {
@@ -208,10 +286,11 @@
                 return;
             }
 
-            // Movements of 5 pixels or less in a frame count toward a tap, not a drag.
+            // Movements of 5 pixels or less in a frame do not pan; whether they still allow a tap
+            // depends on the distance from the landing point, which TrackTouchTap checks.
             if (Input.GetTouch(0).deltaPosition.magnitude > 5)
             {
-                _startDrag = true;
+                _isTapPossible = false;
                 // Screen deltas are negated and mapped to world x and z, so the map follows the
                 // finger; one pixel of delta is one world unit of target offset.
                 float xMove = -Input.GetTouch(0).deltaPosition.x;
@@ -225,25 +304,9 @@
                 // units.
                 _mainCam.transform.position = Vector3.LerpUnclamped(_mainCam.transform.position, newPos, _moveCamSpeed * Time.deltaTime);
             }
-            else
-            {
-                // A tap is a touch that ends without any frame passing the drag threshold;
-                // _startDrag is cleared only in a frame with no touches, which comes after the
-                // Ended frame.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended && !_startDrag)
-                {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit))
-                    {
-
-                        AreaIsland island = hit.transform.GetComponent<AreaIsland>();
-                        if (hit.transform.CompareTag("Island") && island != null && island.CanTravel())
-                        {
-                            TravelManager.instance.ShowStartTripInformationCanvas(island.nameKey);
-                        }
-                    }
-                }
+            else if (Input.GetTouch(0).phase == TouchPhase.Ended && _isTapPossible)
+            {
+                OpenTripInformation(Input.GetTouch(0).position);
             }
         }
         else if(Vector3.Distance(_startDragPos, _newCamPos) > 10 && Input.touchCount == 0)
@@ -254,15 +317,6 @@
             _mainCam.transform.position = Vector3.Lerp(_mainCam.transform.position, trueNewPos, _moveCamSpeed * Time.deltaTime);
 
             _startDragPos = _mainCam.transform.position;
-
-            _startDrag = false;
-        }
-
-
-        // Clears the drag mark once every finger is up, so the next touch can count as a tap.
-        if(Input.touchCount == 0)
-        {
-            _startDrag = false;
         }
 
 
